When a player opens the trick inventory to fill one profile slot, nothing in the list shows which trick already sits in the other slot. The panel is told that trick when the slot is chosen, but ignores it, so every unlocked entry looks equally free and it is easy to pick the same trick twice without noticing. Show the unlocked trick held by the other slot with the existing in-use look, and keep it right when the player switches between slots. This is only a visual hint: the trick can still be chosen, and locked entries keep their look.

SetSelectedTrick takes two arguments, the slot index and trickUsedInAnotherSlot, but its body only stores the first. The second is dropped on the spot. The two calls I know of pass slot 0 with the trick at slot 1, and slot 1 with the trick at slot 0, so the right information already arrives and only has to be kept and displayed.

The display side is half there as well. Each button has SetIsInUsedInAnotherSlot, yet the loop over the unlocked tricks passes it a constant false, whatever the other slot holds. The comment in that loop says the in-use sprites go to the locked entries instead. So the look I need exists, and no new sprite or button method is required; the unlocked entries simply never get a chance to use it.

Take unlocked tricks A, B and C in that order, and a call with slot 0 and B. Under the present lines all three buttons receive false and look the same. Under the new lines A receives false, B receives true and C receives false. If the player then goes for slot 1 and the call carries A, the marks become true, false, false. The clearing of B matters as much as the marking of A, which is why the marking pass visits every unlocked button and writes either value, and does not merely switch one on.

The simplest option would be to replace the constant false with a comparison inside the loop. That covers a call made before the list is filled, but not one made afterwards, while the panel is already enabled. I can't assume callers always set the slot first, so the marking belongs in a small method that both the list rebuild and SetSelectedTrick run. Calling OnEnable again from SetSelectedTrick would also refresh the marks, but it would redo the whole opening of the panel just to change a frame, so I prefer the narrower pass.

That pass must leave locked entries alone. They already wear the in-use sprites, and writing false to them would make them look unlocked. The pool mixes both groups, so I remember how many entries at its front were unlocked at the last rebuild and stop there. The count also makes the early case safe: before the first rebuild it is 0, so a SetSelectedTrick call at that point stores the trick and the loop body never runs, even though the pool may not exist yet. The rebuild then picks up the stored value.

The panel may also be filled without any slot having been chosen. A plain ETrick field would then hold the enum's default value, which could well be a real trick and would be marked wrongly. A nullable field avoids this: comparing a button's trick with null gives false, so every unlocked entry gets the normal look, exactly the value passed today.

Order within the rebuild needs a little care. Marking compares m_trick on the button, which SetTrickInfo presumably fills from the pattern, so it has to run after the loop has set every unlocked entry. This means the in-use flag is now set after SetTrickInfo and no longer before it. I expect no visible difference for unmarked tricks, but it should be checked in the button class, together with whether changing the frame disturbs the selection highlight when the slot changes while the panel is open.

A test should pin four things: with A, B, C unlocked and B in the other slot, only B is marked; a following call with A moves the mark without a re-enable; a call made before the list is first filled still shows up once it is; and with no call at all nothing unlocked is marked. It should also confirm that a locked entry stays untouched when SetSelectedTrick runs on a filled list. I leave choosing the marked trick possible, since refusing it would change what the use button does, and a hint is all that is wanted here.

@@ -5,7 +5,8 @@
  * delegates, which are wired once when the button is created. A purchase unlocks the bought entry
  * and offers the buy button on the next entry, so locked tricks are sold in list order. Using a
  * trick writes it into the profile slot set through SetSelectedTrick, then returns to the
- * leaderboard state.
+ * leaderboard state. The unlocked trick held by the other slot is shown with the in-use sprites as
+ * a hint, but it can still be chosen.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,18 @@
         /// SetSelectedTrick is called.
         /// </summary>
         private int _slotIdx;
+
+        /// <summary>
+        /// Trick held by the slot that is not being edited. It stays null until SetSelectedTrick is
+        /// called, so that no entry is marked by the default value of ETrick.
+        /// </summary>
+        private ETrick? _trickUsedInAnotherSlot;
+
+        /// <summary>
+        /// Number of entries at the front of the pool that were unlocked when the list was last
+        /// rebuilt; it is 0 before the first rebuild.
+        /// </summary>
+        private int _unlockedTrickCount;
 
         private INewMainMenu _newMainMenu;
 
@@ -120,11 +133,13 @@
                     GesturePattern pattern = unlockedTricks[i];
 
                     TrickInventoryPanelButton button = obj.GetComponent<TrickInventoryPanelButton>();
-                    // Unlocked entries use the normal frame and dim-light sprites, while the
-                    // locked entries below use the in-use variants.
-                    button.SetIsInUsedInAnotherSlot(false);
                     button.SetTrickInfo(pattern);
                 }
+
+                // Unlocked entries use the normal frame and dim-light sprites, except for the trick
+                // in the other slot. That one and the locked entries below use the in-use variants.
+                _unlockedTrickCount = unlockedTricks.Count;
+                MarkTrickUsedInAnotherSlot();
 
                 for (int i = 0; i < lockedTricks.Count; ++i)
                 {
@@ -237,6 +252,22 @@
         public void SetSelectedTrick(int slotIdx, ETrick trickUsedInAnotherSlot)
         {
             _slotIdx = slotIdx;
+            _trickUsedInAnotherSlot = trickUsedInAnotherSlot;
+
+            // Keeps a list that is already filled in step with the new slot. Before the first
+            // rebuild there is nothing to mark, and OnEnable does it later.
+            MarkTrickUsedInAnotherSlot();
+        }
+
+        void MarkTrickUsedInAnotherSlot()
+        {
+            // Locked entries come after the unlocked ones and keep their in-use sprites.
+            for (int i = 0; i < _unlockedTrickCount; ++i)
+            {
+                GameObject obj = _trickInfoButtonPool[i];
+                TrickInventoryPanelButton button = obj.GetComponent<TrickInventoryPanelButton>();
+                button.SetIsInUsedInAnotherSlot(button.m_trick == _trickUsedInAnotherSlot);
+            }
         }
 
         void OnClickLearnNewTrickButton()
